When a device event arrives, the port monitor only reports the kind of change named by the WMI event. If ports both arrive and leave between two events, say during a quick unplug and replug, the names that went the other way are never reported, and listeners lose track of them. A port list that comes back in a different order also counts as a change and produces a notification with no names in it. Every port that appears or disappears should be reported under the right kind, whatever the triggering event was, and notifications with no names should not be raised.

Today RaisePortsChangedIfNecessary takes a fresh port list, compares it with the snapshot using SequenceEqual, and then switches on the EventType handed in by the watcher. Under Insertion it reports currentSerialPorts.Except(_previousSerialPorts). Under Removal it reports the opposite difference. Only one of the two differences is ever computed. After that the snapshot is replaced whenever the lists differ, whichever difference was reported. So any change in the other direction is swallowed: it is never reported, and the snapshot already contains it.

Here is an example. The snapshot is {COM1, COM3}. A device is pulled and another is plugged in before the removal event is handled, so the arrival watcher fires and the current list is {COM1, COM4}. Under the present lines the Insertion case reports {COM4}. COM3 is silently dropped from the snapshot, and a listener such as the manager, which walks e.SerialPorts under EventType.Removal, never learns that COM3 is gone. The same loss happens the other way round when a removal event carries a hidden arrival.

The second weakness is in the comparison. SequenceEqual is order-sensitive, so a list such as {COM3, COM1} against a snapshot of {COM1, COM3} counts as a change. Except then yields an empty array, and PortsChanged fires with no names at all. The existing comment admits this, and the event args doc warns that the array can be empty, which pushes the burden onto every handler.

I considered making the comparison order-insensitive and keeping the switch. That fixes the empty notification, but the lost opposite direction remains. The cleaner fix is to stop trusting the WMI event type to decide what changed. WMI only tells me that something changed, and the port lists tell me what. So I compute both differences on every event. I raise an Insertion notification when the arrived set is non-empty and a Removal notification when the removed set is non-empty. Because this is set-based, a pure reordering produces two empty sets and nothing is raised, with no separate order-insensitive comparison needed. A small private helper does the raising and skips empty arrays, which keeps the two branches short.

The eventType parameter still has a job. It decides which notification goes first when both directions changed. The kind that matches the WMI event is reported first and the other follows. That keeps the common single-direction case identical to today: an arrival event that only added COM4 still produces exactly one Insertion with {COM4}. In the swap example the arrival watcher now gives Insertion {COM4} followed by Removal {COM3}. For the reordered list the present code gives one event with an empty array, and the new code gives none.

The snapshot is still replaced after the handlers run and inside the lock, so a handler still runs on the watcher's thread while _syncRoot is held. I now assign it on every call rather than only when the lists differ. When the sets are equal, the only effect of that is to adopt the new ordering, which is harmless because nothing depends on order any more.

Callers keep compiling. PortsChanged, PortsChangedEventArgs, EventType and CurrentSerialPorts are untouched. What a caller notices is that a single WMI event can now produce two notifications, that a removal watcher event can produce an Insertion notification, and that SerialPorts is never empty. I have to fix the comments this makes false: the header's "raised with the set difference only when the two lists differ", the remark that both watchers differ only in the kind passed in, the SequenceEqual comment, and the args doc saying the array can be empty.

A test can feed snapshot and current lists through the method with a stubbed port source. It should pin down these cases: arrival only (one Insertion), removal only (one Removal), a swap under each triggering type (both kinds, with the triggering kind first), a reordered identical list (no event), and an unchanged list (no event).

@@ -2,9 +2,10 @@
  * Turns WMI device-change events into port-level insertion and removal notifications. The static
  * constructor takes a snapshot of the port names, starts one watcher for arrivals and one for
  * removals, and stops them on process exit. Each WMI event triggers a fresh query of the port
- * names, which is compared with the snapshot. PortsChanged is raised with the set difference only
- * when the two lists differ, and the snapshot is then replaced, so device events that leave the
- * port list unchanged raise nothing.
+ * names, which is compared with the snapshot as a set. PortsChanged is raised once for the names
+ * that arrived and once for the names that left, each only when non-empty and regardless of which
+ * WMI event fired, and the snapshot is then replaced, so device events that leave the set of port
+ * names unchanged raise nothing.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
 
                 // Bind anonymous methods.
                 _arrivalWatcher.EventArrived += (o, e) => RaisePortsChangedIfNecessary(EventType.Insertion);
-                // Both watchers call the same method; only the kind of change passed in differs.
+                // Both watchers call the same method; the kind passed in only decides which kind of
+                // change is reported first when ports both arrived and left.
                 _removalWatcher.EventArrived += (o, e) => RaisePortsChangedIfNecessary(EventType.Removal);
 
                 // Begin watching.
@@ -103,31 +105,37 @@
             {
                 string[] currentSerialPorts = CurrentSerialPorts;
 
-                // SequenceEqual is order-sensitive, so the same names in a different order count
-                // as a change; Except then yields an empty array, and the event is raised with no
-                // names.
-                if (!_previousSerialPorts.SequenceEqual(currentSerialPorts))
+                // Both differences are taken whatever the WMI event was, so a port that left while
+                // another arrived is not lost. The same names in a different order give two empty
+                // differences and raise nothing.
+                // For example, previous {COM1, COM3} and current {COM1, COM4} give arrived {COM4}
+                // and removed {COM3}.
+                string[] arrivedSerialPorts = currentSerialPorts.Except(_previousSerialPorts).ToArray();
+                string[] removedSerialPorts = _previousSerialPorts.Except(currentSerialPorts).ToArray();
+
+                // The kind matching the WMI event is reported first, then the other.
+                if (eventType == EventType.Insertion)
                 {
-                    switch(eventType)
-                    {
-                        case EventType.Insertion:
-                            // For example, previous {COM1} and current {COM1, COM4} give {COM4}.
-                            string[] arrivedSerialPorts = currentSerialPorts.Except(_previousSerialPorts).ToArray();
-                            PortsChanged?.Invoke(null, new PortsChangedEventArgs(eventType, arrivedSerialPorts));
-                            break;
+                    RaisePortsChanged(EventType.Insertion, arrivedSerialPorts);
+                    RaisePortsChanged(EventType.Removal, removedSerialPorts);
+                }
+                else
+                {
+                    RaisePortsChanged(EventType.Removal, removedSerialPorts);
+                    RaisePortsChanged(EventType.Insertion, arrivedSerialPorts);
+                }
 
-                        case EventType.Removal:
-                            // For example, previous {COM1, COM4} and current {COM1} give {COM4}.
-                            string[] removedSerialPorts = _previousSerialPorts.Except(currentSerialPorts).ToArray();
-                            PortsChanged?.Invoke(null, new PortsChangedEventArgs(eventType, removedSerialPorts));
-                            break;
-                    }
+                // The snapshot advances only after handlers have run, and handlers run on the
+                // watcher's thread while the lock is held.
+                _previousSerialPorts = currentSerialPorts;
+            }
+        }
 
-                    // The snapshot advances only after handlers have run, and handlers run on the
-                    // watcher's thread while the lock is held.
-                    _previousSerialPorts = currentSerialPorts;
-                }
-            }
+        private static void RaisePortsChanged(EventType eventType, string[] serialPorts)
+        {
+            // Empty differences are not reported.
+            if (serialPorts.Length > 0)
+                PortsChanged?.Invoke(null, new PortsChangedEventArgs(eventType, serialPorts));
         }
     }
 
@@ -138,7 +146,7 @@
     {
         public EventType EventType { get; }
         /// <summary>
-        /// The names that arrived or left; the array can be empty.
+        /// The names that arrived or left; the monitor never raises the event with an empty array.
         /// </summary>
         public string[] SerialPorts { get; }
 
